The help-screen tower drag can lose track of its own state. If a second finger starts dragging the same tower while a drag is running, the first floating copy is orphaned on the canvas and the drop uses the wrong copy. If the help canvas goes away mid-drag, the deck's "dragging a tower" flag stays set. End-of-drag also touches the deck before checking that it exists. Every drag should end with no floating copy left and the flag cleared, with only one pointer driving the drag at a time.

The drag state lives in two places. One is `m_DraggingIcon`, the clone that follows the pointer. The other is `battleDeck.IsDragingTower`, a flag on the deck that `OnBeginDrag` sets to true and `OnEndDrag` sets back to false. The two should always move together: a clone exists exactly while the flag is up. Today nothing enforces that, and there are several paths where they drift apart.

The first is multi-touch. `OnBeginDrag` instantiates a new clone unconditionally and stores it in `m_DraggingIcon`. On a touch screen, two fingers can each start a drag on the same tower, and the event system calls `OnBeginDrag` once per pointer. Suppose finger 0 starts: clone C0 is made. Finger 1 starts: clone C1 is made and the field now points to C1, so C0 has no owner. `OnDrag` for either finger moves C1, because it ignores which pointer sent the event. When finger 0 lifts, `OnEndDrag` tests finger 0's position against the slots and destroys C1. When finger 1 lifts, the field holds a destroyed object, which compares equal to null, so the method resets the flag and returns. C0 stays on the canvas until the canvas itself goes away.

The second is an interrupted drag. The help canvas can be destroyed or deactivated while a drag is in progress, and this component goes with it. Unity does not deliver end-drag events to a disabled behaviour, so `OnEndDrag` never runs and `IsDragingTower` stays true on the deck. The deck probably uses that flag to suppress its own input while a tower is being dragged, so a stuck flag is a real, lingering problem. The clone is parented under `canvas` and disappears with it, so here only the flag is left behind.

The third is ordering inside `OnEndDrag`. Its first statement is `battleDeck.IsDragingTower = false;`, and only a few lines later does it test `if(battleDeck == null)`. The null branch is therefore dead: a missing deck throws on the first line and the clone is never destroyed. `OnBeginDrag` has the matching problem. It instantiates and parents the clone before writing to `battleDeck`, so a missing deck leaves a clone behind and throws before the drag is established.

I want one rule: a single drag per component, owned by the pointer that started it, and one routine that every exit path uses to tear it down. I will add a private `clearDrag` helper, named in lower camel case like `setDraggedPosition`. It destroys the clone if one exists, sets `m_DraggingIcon` to null and, if the deck is present, lowers `IsDragingTower`. Every place in `OnEndDrag` that now calls `Destroy (m_DraggingIcon)` will call `clearDrag ()` instead: the no-deck branch, the full-selection branch, the branch inside the slot loop, and the fall-through at the end. Because the helper resets the flag, the unconditional reset at the top of `OnEndDrag` can go. That also removes the dereference that came before the null check.

For pointer ownership I will add a private `m_DragPointerId`, recorded from `eventData.pointerId` when the clone is created. `OnBeginDrag` returns early if `m_DraggingIcon` is already set, so a second finger cannot replace the clone. It also returns early if `battleDeck` is null, before anything is instantiated. `OnDrag` only moves the clone when the event's pointer id matches. `OnEndDrag` returns at once when there is no clone or the pointer id differs. The ignored second finger therefore neither resets the flag nor ends the first finger's drag.

I considered letting the newest pointer take over the drag by destroying the old clone in `OnBeginDrag`. That makes the first finger's eventual release do nothing, and it makes the tower jump between fingers, which is worse than ignoring the late touch. I also considered keeping the flag reset at the top of `OnEndDrag` behind a null check. But an ignored pointer would then clear the flag while the real drag is still live, so the reset belongs with the clone teardown and nowhere else.

For the interrupted case I will add an `OnDisable` that calls `clearDrag ()` when a clone is still held. Destroying the canvas disables this component before destroying it, so the flag is lowered. Destroying a clone that is already being destroyed with its parent is harmless. The successful drop path calls `Destroy(canvas)` on purpose. By then `clearDrag` has already run inside the loop, so `OnDisable` finds no clone and does nothing. The clone made by `Instantiate (gameObject)` carries this component too. Its private fields are not serialized, so its `m_DraggingIcon` starts null and its own `OnDisable` is a no-op.

The drop rules stay as they are. A full selection, tested with `>= Global.MaxSelectedTowers`, rejects the drop. The tower is added and then removed again if `GetSelectTowersTotalCost()` exceeds `PlayerControl.GetOwnedCostValue()`, with `NotEnoughCost()` called. An affordable drop updates the panel, destroys `canvas` and loads `Prefabs/CanvasBattleDeckHelpNew2`. The only difference on the success path is that the flag is lowered inside `clearDrag` rather than at the top of the method, and that still happens before the panel update and the canvas swap.

Take a single finger with id 0 dropping inside the first slot while the selection has room and cost allows. Today the flag is cleared, the clone destroyed, the tower added and the canvas replaced. Afterwards the same happens: the pointer id matches, `clearDrag` clears the flag and clone, and the rest follows unchanged. In the two-finger case, finger 0 now creates C0 and finger 1's begin, drag and end are all ignored. Finger 0's release tests its own position and leaves no clone behind.

Two edge cases remain. If `OnEndDrag` arrives for the owning pointer but the clone has been destroyed from outside, the method returns without touching the flag. That can only happen when the canvas is being torn down, and `OnDisable` covers it. A pointer id of 0 from the field's default value never matters, because every check also requires a live clone.

A test should drive `OnBeginDrag` with two pointer ids and check that only one clone exists under the canvas. It should then end the second pointer and check that the flag is still true, and end the first and check that the flag is false and no clone remains. A second test should begin a drag, deactivate the canvas object, and assert that `IsDragingTower` is false. An existing setup that sets `towerID` to 4 and assigns `canvas` directly keeps working, since no public member changes.

@@ -19,10 +19,23 @@
 
 	private GameObject m_DraggingIcon;
 	private RectTransform m_DraggingPlane;
+	/// <summary>
+	/// Pointer that started the current drag. Events from any other pointer are ignored.
+	/// </summary>
+	private int m_DragPointerId;
 	
 	public void OnBeginDrag(PointerEventData eventData) {
 		
+		// Only one drag at a time: a second pointer starting a drag on this tower would
+		// otherwise replace the clone and leave the first one stranded on the canvas.
+		if (m_DraggingIcon != null)
+			return;
+		
+		if (battleDeck == null)
+			return;
+		
 		m_DraggingIcon = Instantiate (gameObject);
+		m_DragPointerId = eventData.pointerId;
 		m_DraggingIcon.transform.SetParent (canvas.transform, false);
 		m_DraggingIcon.transform.SetAsLastSibling ();
 		
@@ -34,7 +47,7 @@
 	}
 	
 	public void OnDrag (PointerEventData data) {
-		if (m_DraggingIcon != null)
+		if (m_DraggingIcon != null && data.pointerId == m_DragPointerId)
 			setDraggedPosition (data);
 	}
 	
@@ -48,18 +61,17 @@
 	}
 	
 	public void OnEndDrag (PointerEventData eventData) {
-		battleDeck.IsDragingTower = false;
-		if (m_DraggingIcon == null) {
+		if (m_DraggingIcon == null || eventData.pointerId != m_DragPointerId) {
 			return;
 		}
 		
 		if(battleDeck == null){
-			Destroy (m_DraggingIcon);
+			clearDrag ();
 			return;
 		}
 		
 		if(Global.Instance().selectedTowerIDs.Count >= Global.MaxSelectedTowers){
-			Destroy (m_DraggingIcon);
+			clearDrag ();
 			return;
 		}
 		
@@ -68,7 +80,7 @@
 		for(int i = 0; i < battleDeck.selectedTowerBtns.Length; i++){
 			RectTransform rt = battleDeck.selectedTowerBtns[i].GetComponent<RectTransform>();
 			if(RectTransformUtility.RectangleContainsScreenPoint(rt, eventData.position, eventData.pressEventCamera)){
-				Destroy (m_DraggingIcon);
+				clearDrag ();
 				Global.Instance().AddSelectedTower(towerID);
 				
 				if(battleDeck.GetSelectTowersTotalCost() > PlayerControl.GetOwnedCostValue()){
@@ -89,7 +101,7 @@
 		}
 		
 		
-		Destroy (m_DraggingIcon);
+		clearDrag ();
 	}
 	
 	// Use this for initialization
@@ -105,4 +117,20 @@
 	public void BtnBottomTowerPress(){
 		battleDeck.BtnBottomTowerPress(gameObject);
 	}
+	
+	// The help canvas can go away mid-drag; end-drag is not delivered to a disabled
+	// component, so release the clone and the deck flag here instead.
+	void OnDisable () {
+		if (m_DraggingIcon != null)
+			clearDrag ();
+	}
+	
+	// Ends the current drag: removes the clone and lowers the deck's dragging flag together.
+	private void clearDrag(){
+		if (m_DraggingIcon != null)
+			Destroy (m_DraggingIcon);
+		m_DraggingIcon = null;
+		if (battleDeck != null)
+			battleDeck.IsDragingTower = false;
+	}
 }
